When several exceptions are raised in one run, the saved crash report holds only the last, so a follow-on failure wipes out the one that probably started the trouble. A failure that bundles several inner exceptions likewise shows only the first of them. The report should hold the exceptions of the run, oldest first, each with its own application context, and all bundled inner exceptions. Recurring failures must not make it grow endlessly: stop after ten and say so. Longer reports must still be sendable. A run with one ordinary exception should save the same text as now.

The saving step builds one text from the application context and the exception it is handed, then calls File.WriteAllText on _CrashReportPath. That call replaces the whole file, and the comment above it says outright that only the last exception saved in a run is kept. For a crash report this is the wrong one to keep. Failures tend to cascade: something breaks, state is left half built, and the next piece of code to touch it fails with a vaguer message. The first exception is usually the useful one, and it is the one that gets overwritten.

The window for this is real. After saving, a warning box is shown, and a WPF message box keeps pumping messages while it is open, so timers and callbacks can go on failing behind it. Each such failure goes through the same saving step and replaces the file again. HandleException is also attached to AppDomain.CurrentDomain.UnhandledException, which is raised on whatever thread failed, so a worker thread can overwrite what the interface thread has just written.

A second loss of the same kind sits in _GetExceptionInfo. It descends through a single innerException. For an AggregateException that property is only the first entry of InnerExceptions, so when parallel work fails in three ways, two of them never reach the report. I treat this as part of the same job, because the aim is a report that does not quietly drop exceptions, and keeping every top-level exception while losing bundled ones would be half an answer.

The smallest alternative is to replace WriteAllText with an append. It is tempting but has two faults. The same exception object probably reaches both handlers, first through the dispatcher and then through the application domain once nobody marks it handled, and appending would list it twice. Appending also gives no natural place to stop, so a timer failing many times a second would grow the file until the process ends.

Keeping only the first exception is the other cheap choice. It would save the likely cause but throw away what came after, which often shows how the damage spread, and it merely swaps one loss for another. So I hold the run's exceptions in memory, next to their rendered text, and write the whole file anew on each save. As a side benefit, an exception whose write fails is still in the list and goes out with the next successful write.

Each exception gets its own complete section, including the context. ApplicationContext is a settable property and can have moved on between two failures, so rendering it once at the top would attribute the later context to the earlier exception. The existing body already produces exactly such a section, so it becomes the section builder _GetReportSection and returns its string, while _SaveExceptionInfos keeps its name and signature and takes over the collecting and writing.

For recognising an exception that has been seen before I compare references, not messages. Two separate failures with equal text are two events, whereas one object arriving twice is one event. On the second arrival I replace its section in place instead of ignoring it, because the stack trace may have grown when the exception was rethrown, and today the later rendering of the same exception also wins. Its position in the order does not change.

Take a run where an exception with the message Disk full is followed by a different one with the message Value cannot be null. Under the present lines the second write replaces the first and the file mentions only Value cannot be null. Under the new lines the file starts with the section for Disk full, then an empty line, then the section for Value cannot be null. If Disk full arrives once more as the same object, there are still two sections. With only one ordinary exception, joining a single section adds nothing, so the file text equals what is written now.

For an AggregateException holding Timeout and Access denied, the present code writes the section of the aggregate and then the one for Timeout, and stops. The new code loops over InnerExceptions and writes the aggregate, Timeout and Access denied, in that order. Nested aggregates work through the same recursion. An aggregate with one entry gives the same text as before, and any other exception type still takes the innerException branch.

The limit is ten sections, and it keeps the earliest ones, since those are nearest to the cause. With twelve different exceptions the file has ten sections and one closing sentence saying that further exceptions followed and only the first 10 are recorded. I do not count the overflow, because one exception passing through both handlers would be counted twice, and a wrong number is worse than none. The limit applies to top-level exceptions only; the inner ones belong to their section and are not cut.

Making the report longer has a consequence at the sending end. The XML document is passed in one call to Uri.EscapeDataString, which on the .NET Framework throws for very long strings, with a limit that depends on the framework version. SendCrashReport clears _CrashData whatever the outcome, so a report that trips this limit would be lost for good. Without care, collecting more exceptions would turn some reports that go out today into ones that never do.

I therefore escape the text in pieces of at most 16000 characters and join the results. Percent-encoding works character by character, so the joined output equals that of one call and the server receives the same form field. The one exception is a surrogate pair, which has to be encoded together; if a piece would end on a high surrogate with text still to come, I shorten it by one and let the pair start the next piece. A text of 40000 characters without such a pair at a boundary goes through as 16000, 16000 and 8000. Cutting the report to a length instead would be simpler, but it would drop the very detail this work is meant to keep.

Since the two handlers can run on different threads, the list, the overflow flag and the file write sit under one lock. The section itself is rendered before the lock is taken, so code in an exception's own Message never runs while it is held. The lock is released before the saving method returns, so it is not held while the warning box is open. Holding up to ten exception objects until the process ends costs little.

Tests should pin the single-exception text first, then two distinct exceptions in order, the same object saved twice, an eleventh exception producing the closing sentence, and an aggregate with two entries. For the context, I would change ApplicationContext between two saves and check that each section carries its own value. For the escaping, a short text must equal the direct EscapeDataString result, and a long text with a surrogate pair across the 16000 boundary must decode back to the input.

@@ -1,6 +1,7 @@
 /*
  * Records unhandled exceptions in a text file and uploads the previous run's record on request.
- * The two exception handlers write the exception chain and ApplicationContext to Exception.txt,
+ * The two exception handlers write the exceptions of the run to Exception.txt, oldest first and up
+ * to MaxSavedExceptions, each with its inner exceptions and the ApplicationContext of that moment,
  * then show at most one warning box per process. The constructor, run once through the singleton,
  * loads that file into _CrashData and deletes it. HasCrashReport tells whether anything was
  * loaded. SendCrashReport wraps the text, system details and the user's comment in XML, posts it
@@ -26,6 +27,14 @@
 
     public class CrashReporter : Singleton<CrashReporter>
     {
+        /// <summary>
+        /// Number of exceptions recorded per run; later ones are only mentioned as a group.
+        /// </summary>
+        private const int MaxSavedExceptions = 10;
+        /// <summary>
+        /// Longest piece handed to Uri.EscapeDataString, which throws on very long strings.
+        /// </summary>
+        private const int EscapeChunkLength = 16000;
         private const string ReportURL = "https://reports.example/apps-scripts/logs_reports.php";
 
         /// <summary>
@@ -45,6 +54,18 @@
         /// further box.
         /// </summary>
         private bool _AlertWasShown = false;
+
+        /// <summary>
+        /// Guards the three fields below and the writing of the report file.
+        /// </summary>
+        private readonly object _SaveLock = new object();
+        /// <summary>
+        /// Exceptions recorded in this run, oldest first; _SavedSections holds their report text
+        /// at the same index.
+        /// </summary>
+        private readonly List<Exception> _SavedExceptions = new List<Exception>();
+        private readonly List<string> _SavedSections = new List<string>();
+        private bool _HasSkippedExceptions = false;
 
         /** Accessors. */
         public string ApplicationContext
@@ -187,10 +208,10 @@
                     return;
                 }
 
-                // The whole XML document goes in one form field named xmlData; EscapeDataString
+                // The whole XML document goes in one form field named xmlData; _EscapeFormValue
                 // percent-encodes it, so the string is plain ASCII and the ASCIIEncoding below
                 // loses nothing.
-                stream = "xmlData=" + Uri.EscapeDataString(XMLData);
+                stream = "xmlData=" + _EscapeFormValue(XMLData);
 
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
@@ -274,7 +295,74 @@
             MessageBox.Show("An error occured. iMazing will most certainly stop working.\nIf this error persists, please report the error on http://support.example\n\nDetails:\n" + msg, "iMazing - Error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Percent-encodes a text of any length, piece by piece; the result is the same as
+        /// encoding it in one go.
+        /// </summary>
+        protected string _EscapeFormValue(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int length = text.Length - start;
+
+                if (length > EscapeChunkLength)
+                {
+                    length = EscapeChunkLength;
+                    // Both halves of a surrogate pair must be encoded together.
+                    if (char.IsHighSurrogate(text[start + length - 1])) length--;
+                }
+
+                escaped.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+
+            return escaped.ToString();
+        }
+
         protected void _SaveExceptionInfos(Exception e)
+        {
+            string section = _GetReportSection(e);
+
+            // The handlers can be called from different threads.
+            lock (_SaveLock)
+            {
+                int index = _SavedExceptions.FindIndex(saved => ReferenceEquals(saved, e));
+
+                if (index >= 0)
+                {
+                    // The same exception can reach both handlers: refresh it, do not repeat it.
+                    _SavedSections[index] = section;
+                }
+                else if (_SavedExceptions.Count < MaxSavedExceptions)
+                {
+                    _SavedExceptions.Add(e);
+                    _SavedSections.Add(section);
+                }
+                else
+                {
+                    _HasSkippedExceptions = true;
+                }
+
+                string s = string.Join("\n", _SavedSections.ToArray());
+
+                if (_HasSkippedExceptions)
+                {
+                    s += "\n";
+                    s += "Further exceptions followed; only the first " + MaxSavedExceptions + " are recorded.\n";
+                }
+
+                // Overwrites the file with everything recorded so far in this run.
+                File.WriteAllText(_CrashReportPath, s);
+            }
+        }
+
+        /// <summary>
+        /// Report text of one exception, headed by the current ApplicationContext.
+        /// </summary>
+        protected string _GetReportSection(Exception e)
         {
             string s;
             
@@ -285,13 +373,12 @@
             s += "\n";
             s += _GetExceptionInfo(e);
 
-            // Overwrites any earlier file, so only the last exception saved in a run is kept.
-            File.WriteAllText(_CrashReportPath, s);
-        }
-
-        /// <summary>
-        /// Recurses through InnerException and appends one EXCEPTION section per level, outermost
-        /// first.
+            return s;
+        }
+
+        /// <summary>
+        /// Recurses through the inner exceptions, all of them for an AggregateException, and
+        /// appends one EXCEPTION section for each, outermost first.
         /// </summary>
         protected string _GetExceptionInfo(Exception e)
         {
@@ -332,7 +419,18 @@
                 }
             }
 
-            if (innerException != null)
+            AggregateException aggregate = e as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    s += "\n";
+                    s += this._GetExceptionInfo(inner);
+                }
+            }
+            else if (innerException != null)
             {
                 s += "\n";
                 s += this._GetExceptionInfo(innerException);
